The Golem saturation rules disagree about when the price counts as fully paid. With 399.9995 energy toward a price of 400, casting is already allowed, yet the rules still ask for a sliver of energy and report the bar as not quite full. All three answers should turn to "full" at the same energy, using the 0.001 tolerance that casting already has; results short of that point stay as they are. The built-in self-check should cover this agreement, and the number of checks it reports should be right, since today it counts one too many.

Three rules describe the same situation from different sides. Want says how much energy is still missing, Charge says what fraction of the price is in, and CanCast says whether the summon may happen. A player reads them as one statement, so the moment one of them says "done", the other two should say it as well. In the present code they do not, because only CanCast knows about the 0.001 tolerance.

CanCast compares energy plus 0.001 with the sanitised price, and its own comment explains that this absorbs float error. Want subtracts the poured energy from the price and returns whatever is left if it is above zero. Charge divides poured energy by the price and clamps to the 0..1 range. Neither of those looks at the tolerance, so each has its own idea of "full", namely the exact price.

An example makes the gap concrete. With energy 399.9995 and price 400, CanCast gives true, because the sum is about 400.0005. Want gives roughly 0.0005 for the same input, and Charge gives roughly 0.999999. So the summon is allowed while the rules still ask for more energy and still describe the bar as unfinished. The amounts are tiny, but these are yes-or-no boundaries: any comparison of Want against 0 or of Charge against 1 comes out wrong there.

The Golem code passes its energy and configured price into all three rules, and it takes Want as the amount still to be filled. Probably that means a trickle of extra drawing after the summon is already available, and a bar that never quite reports its end if the energy stops inside that band. I would have to check how that caller treats very small amounts, but the rules should not depend on it being forgiving.

The cause is a tolerance applied in one place and forgotten in two, so the repair is to let one rule decide what full means. CanCast is the natural owner: it already has the tolerance, it already rejects NaN, and its answer is the one with a real consequence. Want then returns 0 as soon as CanCast is true, and Charge returns 1 under the same condition. Below that point both go on computing what they compute now.

The opposite repair would be to drop the tolerance from CanCast, so that everything switches at the exact price. That also gives agreement, but it brings back the problem the tolerance exists for: accumulated float error could leave a player a hair short and unable to cast. It would also change when casting is allowed, which nobody needs. Widening the other two rules is the gentler direction, since it only affects inputs for which casting already succeeds.

I could also write energy plus 0.001 into Want and Charge directly. That would work today, but it would leave three copies of one boundary, and this mismatch is just what drifting copies produce. Delegating to CanCast keeps a single comparison. I still give the number a name, FullTolerance, because the self-check needs it too and a bare literal there would be a second source of truth.

With the full case answered first, the clamps in Want and Charge have nothing left to do. If CanCast is false for an ordinary number, energy plus 0.001 is below the price, so the energy itself is below it and the difference is positive. Division then gives a value under 1, and it cannot round up to 1 at the top price of 5000 either, because a shortfall of about 0.001 there is still a relative gap of about two parts in ten million, which a float just under 1 can represent. Negative and NaN energy count as nothing poured in, so the quotient never drops below zero.

That treatment of negative and NaN energy is currently spelled out twice in the same words, once in Want and once in Charge. Since I am rewriting both bodies, I move it into a small private helper, Poured. The outcomes do not move: NaN toward 400 still leaves 400 and a charge of 0, and so does a negative value. Positive infinity already gives 0 missing and a full charge by way of the clamps, and now gets there because CanCast is true for it.

After the change, 399.9995 toward 400 gives 0 from Want, exactly 1 from Charge and true from CanCast. By contrast, 399.99 toward 400 is still short: its sum with the tolerance is 399.991, so CanCast stays false, Want stays about 0.01 and Charge stays about 0.999975. That second input matters as much as the first, because it shows that the band has not become wider than the casting rule already allows.

At the lowest price the tolerance is relatively largest. With a price of 1, energy of 0.9995 counts as full, and the bar shows 1 where it showed 0.9995 before. I accept this, because casting at that energy is already permitted and a bar that contradicts the permission is worse than one rounded by less than a thousandth. A tolerance proportional to the price would be a different casting rule, and that is outside this need.

The self-check has to pin the agreement, not just a few outputs. I add the pair 399.9995 and 399.99 to the existing Want and Charge groups, so a regression names the rule that slipped. Then a new group walks four prices, from the minimum through 250 and the default to the maximum, with gaps on both sides of the tolerance, and demands that all three rules give the expected answer. The gaps stay clear of 0.001 itself, because that exact point depends on rounding; the existing edge check deals with it behind its own guard.

A second new group covers inputs that pass through sanitising: NaN, both infinities, a negative amount, a price of 0 that falls back to 400, and a price of 9000 that is capped at 5000. These are the cases where the price used in one rule could diverge from the price used in another. The new failure messages are in Polish like the ones beside them, and they respect the rule that the first failure wins.

The counter needs a correction as well. It is raised twice before the first group of cases, so the success text claims one check more than there are groups. As I am adding groups, I make it once per group. The reported number therefore loses the spurious one and gains two, ending up one higher than today and finally accurate. The smoke test calls the self-check for its verdict and passes the text along, so I expect only the displayed number to differ.

@@ -184,6 +184,12 @@
         internal const float MaxPrice = 5000f;
 
         /// <summary>
+        /// How far below the price the poured energy may sit and still count as fully paid. Want,
+        /// Charge and CanCast share it, so all three turn to full at the same energy.
+        /// </summary>
+        internal const float FullTolerance = 0.001f;
+
+        /// <summary>
         /// Zero, negative, NaN or infinite prices fall back to 400. Otherwise the price is held
         /// within 1..5000, so 0.5 gives 1 and 9000 gives 5000.
         /// </summary>
@@ -196,30 +202,40 @@
 
         /// <summary>
         /// Negative or NaN energy counts as nothing poured in. The result never goes below 0, so
-        /// 100 toward 400 leaves 300 and 500 leaves 0.
+        /// 100 toward 400 leaves 300 and 500 leaves 0. Energy that already allows casting leaves 0
+        /// as well, so 399.9995 toward 400 asks for nothing more.
         /// </summary>
         internal static float Want(float energy, float price)
         {
-            float left = Price(price) - (energy < 0f || float.IsNaN(energy) ? 0f : energy);
-            return left > 0f ? left : 0f;
-        }
-
+            if (CanCast(energy, price)) return 0f;
+            // Short of full the energy is below the price, so the difference is always positive.
+            return Price(price) - Poured(energy);
+        }
+
+        /// <summary>
+        /// The result is the fraction of the sanitised price already poured, and exactly 1 as soon
+        /// as casting is allowed. A price of 0 falls back to 400, so 100 gives 0.25.
+        /// </summary>
         internal static float Charge(float energy, float price)
         {
-            float p = Price(price);
-            // The result is the fraction of the sanitised price already poured. A price of 0 falls
-            // back to 400, so 100 gives 0.25.
-            float f = (energy < 0f || float.IsNaN(energy) ? 0f : energy) / p;
-            if (f < 0f) return 0f;
-            return f > 1f ? 1f : f;
-        }
-
-        /// <summary>
+            if (CanCast(energy, price)) return 1f;
+            // Short of full the fraction stays within 0..1 without clamping.
+            return Poured(energy) / Price(price);
+        }
+
+        /// <summary>
+        /// Decides what counts as full for Want and Charge too.
         /// The 0.001 tolerance absorbs float error. 399.9995 passes because its sum of about
         /// 400.0005 is at least 400, while 399.99 fails at 399.991. NaN energy never passes.
         /// </summary>
         internal static bool CanCast(float energy, float price) =>
-            !float.IsNaN(energy) && energy + 0.001f >= Price(price);
+            !float.IsNaN(energy) && energy + FullTolerance >= Price(price);
+
+        /// <summary>
+        /// Energy as Want and Charge count it: negative or NaN is nothing poured in.
+        /// </summary>
+        private static float Poured(float energy) =>
+            energy < 0f || float.IsNaN(energy) ? 0f : energy;
 
         /// <summary>
         /// Runs the case tables for each rule. detail holds the first failing message, or a count
@@ -229,8 +245,8 @@
         {
             detail = null;
             string bad = null;
+            // Raised once per group of cases, so the reported count matches the groups.
             int n = 0;
-            n++;
             n++;
             if (Price(DefaultPrice) != DefaultPrice || Price(float.NaN) != DefaultPrice
                 || Price(float.PositiveInfinity) != DefaultPrice || Price(0f) != DefaultPrice
@@ -240,12 +256,14 @@
             n++;
             if (Want(0f, DefaultPrice) != DefaultPrice || Want(100f, DefaultPrice) != 300f
                 || Want(DefaultPrice, DefaultPrice) != 0f || Want(500f, DefaultPrice) != 0f
-                || Want(-3f, DefaultPrice) != DefaultPrice || Want(float.NaN, DefaultPrice) != DefaultPrice)
+                || Want(-3f, DefaultPrice) != DefaultPrice || Want(float.NaN, DefaultPrice) != DefaultPrice
+                || Want(399.9995f, DefaultPrice) != 0f || Want(399.99f, DefaultPrice) <= 0f)
             { if (bad == null) bad = "ile jeszcze wlać: cena − wlane, nigdy ponad cenę"; }
             n++;
             if (Charge(0f, DefaultPrice) != 0f || Charge(200f, DefaultPrice) != 0.5f
                 || Charge(DefaultPrice, DefaultPrice) != 1f || Charge(900f, DefaultPrice) != 1f
-                || Charge(-1f, DefaultPrice) != 0f || Charge(100f, 0f) != 0.25f)
+                || Charge(-1f, DefaultPrice) != 0f || Charge(100f, 0f) != 0.25f
+                || Charge(399.9995f, DefaultPrice) != 1f || Charge(399.99f, DefaultPrice) >= 1f)
             { if (bad == null) bad = "ładunek paska = wlane ÷ cena, 0..1"; }
             n++;
             if (CanCast(399f, DefaultPrice) || !CanCast(DefaultPrice, DefaultPrice)
@@ -255,11 +273,42 @@
             { if (bad == null) bad = "przywołanie dopiero po wlaniu całej ceny (tolerancja 0,001)"; }
             n++;
             float edge = 0.999f;
-            if (edge + 0.001f == 1f && !CanCast(edge, 1f) && bad == null)
+            if (edge + FullTolerance == 1f && !CanCast(edge, 1f) && bad == null)
                 bad = "przywołanie: granica tolerancji 0,001 włącznie";
+            n++;
+            // Energy missing to the price; a negative gap means poured above it. The gaps keep
+            // clear of the tolerance itself, where the answer depends on float rounding.
+            float[] prices = { MinPrice, 250f, DefaultPrice, MaxPrice };
+            float[] gaps = { 1f, 0.01f, 0.0005f, 0f, -1f };
+            foreach (float p in prices)
+            {
+                foreach (float gap in gaps)
+                {
+                    if (!FullAgrees(p - gap, p, gap < FullTolerance) && bad == null)
+                        bad = "pełna cena: brak, pasek i przywołanie muszą się zgadzać (cena " + p
+                            + ", brakuje " + gap + ")";
+                }
+            }
+            n++;
+            if (!FullAgrees(float.NaN, DefaultPrice, false)
+                || !FullAgrees(float.NegativeInfinity, DefaultPrice, false)
+                || !FullAgrees(float.PositiveInfinity, DefaultPrice, true)
+                || !FullAgrees(-1f, DefaultPrice, false)
+                || !FullAgrees(DefaultPrice, 0f, true) || !FullAgrees(399f, 0f, false)
+                || !FullAgrees(MaxPrice, 9000f, true) || !FullAgrees(4999f, 9000f, false))
+            { if (bad == null) bad = "pełna cena: zły wpis energii lub ceny rozjeżdża zasady"; }
             detail = bad == null ? "nasycenie Golema (" + n + " sprawdzeń)" : bad;
             return bad == null;
         }
+
+        /// <summary>
+        /// True when all three rules give the expected answer to whether the price is fully paid:
+        /// casting allowed, nothing left to pour and a charge of exactly 1, or none of these.
+        /// </summary>
+        private static bool FullAgrees(float energy, float price, bool full) =>
+            CanCast(energy, price) == full
+            && (Want(energy, price) == 0f) == full
+            && (Charge(energy, price) == 1f) == full;
     }
 
 }
